The two wild-fight tests judge revives the moment the player's state flips, so a surplus revive request sent just afterwards goes unnoticed. They should notice one sent shortly after too, because each revive can cost the player diamonds and the auto battle promises to respect its limit.

The auto battle test waits until IsAiControl turns false and at once matches "2205 REVIVE_EX" in the log, expecting 3. The manual test clicks 原地复活, waits until the player is alive and the window is gone, then checks only that 90 diamonds remain. Both look at the first frame on which the awaited condition holds. A client that asks for one more revive a few frames later still passes, although too many revives is exactly the mistake these checks should catch.

Take a client that sends the third revive, drops out of auto battle on the fourth death and then sends a fourth request ten frames later. Today the match count is 3 when it is read and the test passes. If 40 more frames run before counting, the count is 4 and the assertion fails. Likewise, if one click sends a second request five frames after the first, the manual test now reads 90 diamonds and is satisfied; after the wait it counts 2 where 1 is expected. For a correct client the counts are 3 and 1 either way.

I put the wait and the count together in one small helper, so neither test can count without letting the client run on first. Raising the limit of the Until call would not help, since Until returns as soon as its condition is true. In the manual test I keep the diamond check and place it after the wait, so that a late second charge shows there too. The diamonds alone are not enough, because a surplus request may get no answer and so change no balance.

After the fourth death nobody taps the revive button, so the player should still be dead when the extra frames have passed. I assert that as well, which pins down what the comment above says about that death ending the battle. In the manual test the player may well be struck again during the wait, so I assert nothing about his being alive there; without another click a new death should send no request. Forty frames is a bounded wait: it catches a late request within that span, not one that comes much later.

@@ -243,8 +243,17 @@
 			game.Click("原地复活");
 			Assert.True(game.Received("2205 REVIVE_EX"), game.Log);
 			Assert.True(game.Until(() => !PlayerManager.playerState.IsDead && Control.guiManager.FindGUI(309) == null), game.Log);
+			// One click asks once and is paid once.
+			Assert.Equal(1, CountRevives(game));
 			Assert.Equal(90, PlayerManager.player.iDiamond);
 		}
+	}
+
+	/// <summary>The revives the client has asked for (2205), counted 40 frames on so that a surplus one sent late shows too.</summary>
+	static int CountRevives(GameRun game)
+	{
+		game.Frames(40);
+		return Regex.Matches(game.Log, "2205 REVIVE_EX").Count;
 	}
 
 	/// <summary>field.txt with the flight landing in the wild: 幽风林 (scene 309, type 8) as a stage login, the player born at (10,10) beside the bandit.</summary>
@@ -309,7 +318,9 @@
 				// player, who revives himself 3 times, and the fourth death ends the auto battle.
 				Assert.True(Attacked(game), game.Log);
 				Assert.True(game.Until(() => !PlayerManager.playerState.IsAiControl, 1500), game.Log);
-				Assert.Equal(3, Regex.Matches(game.Log, "2205 REVIVE_EX").Count);
+				// The limit holds after the auto battle has ended: he stays dead.
+				Assert.Equal(3, CountRevives(game));
+				Assert.True(PlayerManager.playerState.IsDead, game.Log);
 			}
 		});
 		Assert.DoesNotContain("Exception", errors);
